When a new class is cleared, the lesson's folder is renamed to a single tmp folder under ClassDir and deleted there. If that deletion fails or is cut short, the files stay on disk until another new class is cleared. If the leftover still cannot be deleted then, that lesson's own folder is not removed either.

A leftover should never stop a later lesson's folder from being cleaned up. Leftovers should also be removed whenever lesson data is loaded, not only at the next clearing. A leftover that cannot be deleted must not make loading fail. This keeps old class files from piling up.

The clean-up in ClearNewClassData works in two steps. It first deletes ClassDir\tmp if that directory exists, then it moves the lesson's directory to the same tmp path and deletes it recursively. Both steps sit in one try block, so an exception in the first step skips the second one. The weakness is that every clean-up shares one fixed name, and a leftover under that name has to disappear before the next lesson can be handled.

A read-only file shows the effect. Suppose lesson A's directory contains one. Directory.Move turns ClassDir\A into ClassDir\tmp, and then Directory.Delete throws on the read-only file, so tmp remains. When lesson B is cleared, the present lines find tmp, try to delete it, throw again, and control goes to the catch. ClassDir\B is never moved, and the same happens to every lesson after B until somebody removes tmp by hand.

With the new lines, B's clean-up first calls RemoveLeftoverDirs, which tries tmp, fails on it and carries on. B's directory then moves to a name such as tmp- followed by a fresh GUID, and it is deleted there. A's leftover is still on disk, because I do not strip file attributes, but it no longer affects B. If B's own deletion fails, its remains sit under a separate name and block nobody.

The second case is a process that ends between Directory.Move and the end of Directory.Delete. Today tmp then stays until a later new-class clean-up reaches these lines. I want loading to finish the job, so Deserialize also calls RemoveLeftoverDirs. With ClassDir holding tmp and one tmp- directory, a load leaves both in place today, and after the change it removes both if they are deletable. The call goes directly after Global.Instance.Initialize(mode, false), because the configuration is probably only dependable from there on. It also goes before the early return for a loaded lesson that is not Starting, since otherwise that path would never clean anything.

I considered keeping the fixed name and only wrapping the first deletion in its own try block. That is not enough, because Directory.Move throws when the destination exists, so B would still be stuck behind A's leftover. Deleting the lesson's directory in place would avoid the name clash, but a half-deleted directory would then keep the lesson's id as its name, and a later sweep could not tell it from a live lesson. The rename marks a directory as rubbish, so I keep it and make only the target name unique.

RemoveLeftoverDirs needs two levels of error handling. The inner try block covers one directory, so a stubborn leftover does not protect the others. The outer one covers a missing ClassDir or an unset configuration, because loading must not start to throw over housekeeping. The helper looks only for the exact name tmp and for names that begin with tmp-, which leaves a directory such as tmpl alone. A lesson id that itself begins with tmp- would be caught by this, and although that is improbable, the way ids are formed still has to be checked.

Locking matters because a load could otherwise delete a directory while ClearNewClassData is working on it. The helper takes sync itself, and since a C# lock is reentrant, the call from inside ClearNewClassData is safe. Deserialize can therefore now wait briefly for another holder of sync, and it takes longer when a large leftover has to be deleted. The header comment says that Deserialize does not take the lock, and the summary on sync lists its users, so both need new wording. It also has to be checked that nothing else keeps working files in ClassDir\tmp, because a load now removes that directory too.

A test should place a tmp directory with a read-only file beside a lesson's directory, call ClearNewClassData, and assert that the lesson's directory is gone and that no tmp- directory remains. A second test should create tmp, one tmp- directory and one called tmpl, call Deserialize, and expect only tmpl to survive. A third should load with a ClassDir that does not exist and expect no exception from the sweep. One limit remains: if Directory.Move itself fails, the directory keeps its lesson id and the sweep does not touch it.

@@ -5,7 +5,8 @@
  * initializes Global and fills the user cache. Serialize writes Current back. ClearData chooses
  * between the new-class and review-class clean-up according to Global.Instance.ClassModeType.
  * Serialize and both clear methods lock the same sync object, so none of them can overlap another;
- * Deserialize and ReviewClassInitialize do not take the lock.
+ * Deserialize takes the lock only while it removes the leftovers of earlier clean-ups, and
+ * ReviewClassInitialize does not take it.
  */
 using System;
 using System.IO;
@@ -30,9 +31,13 @@
         public IServiceHost Host { get; set; }
         private readonly string _dataDir = string.Empty;
         /// <summary>
-        /// Shared lock for Serialize, ClearReviewClassData and ClearNewClassData.
+        /// Shared lock for Serialize, ClearReviewClassData, ClearNewClassData and RemoveLeftoverDirs.
         /// </summary>
         private object sync = new object();
+        /// <summary>
+        /// Directories under ClassDir with this name, or this name and a "-" suffix, await deletion.
+        /// </summary>
+        private const string TmpDirName = "tmp";
 
         #region Constructor
 
@@ -140,6 +145,9 @@
                 }
 
                 Global.Instance.Initialize(mode, false);
+                // Finishes clean-ups that failed or were interrupted earlier.
+                RemoveLeftoverDirs();
+
                 // A loaded lesson that is not Starting stops here. User caching continues only
                 // when Current is null or the lesson is Starting.
                 if (g.Current != null && g.Current.LessionStatus != (int)LessionStatus.Starting) return;
@@ -221,6 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the directories that earlier clean-ups left under ClassDir. One that cannot be
+        /// deleted is skipped and tried again on the next call.
+        /// </summary>
+        private void RemoveLeftoverDirs()
+        {
+            lock (sync)
+            {
+                try
+                {
+                    var classDir = Global.Instance.Config.ClassDir;
+                    var leftovers = Directory.GetDirectories(classDir, TmpDirName)
+                        .Concat(Directory.GetDirectories(classDir, TmpDirName + "-*"));
+                    foreach (var dir in leftovers)
+                    {
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        catch (Exception)
+                        {
+                            // ignore, the other leftovers are still tried
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignore, e.g. ClassDir does not exist
+                }
+            }
+        }
+
         public void ClearNewClassData()
         {
             lock (sync)
@@ -234,20 +274,17 @@
                     {
                         try
                         {
+                            RemoveLeftoverDirs();
+
                             var classDir = Global.Instance.Config.ClassDir;
-                            // A leftover tmp directory is removed first because Directory.Move
-                            // throws when the destination already exists.
-                            if (Directory.Exists(Path.Combine(classDir, "tmp")))
-                            {
-                                Directory.Delete(Path.Combine(classDir, "tmp"), true);
-                            }
-
                             if (Directory.Exists(Path.Combine(classDir, lession.LessionId)))
                             {
-                                // The lesson's directory under ClassDir is renamed to tmp and then
-                                // deleted recursively.
-                                Directory.Move(Path.Combine(classDir, lession.LessionId), Path.Combine(classDir, "tmp"));
-                                Directory.Delete(Path.Combine(classDir, "tmp"), true);
+                                // The lesson's directory under ClassDir is renamed to a tmp name of
+                                // its own, so that no leftover can block the move, and then deleted
+                                // recursively.
+                                var tmpDir = Path.Combine(classDir, TmpDirName + "-" + Guid.NewGuid().ToString("N"));
+                                Directory.Move(Path.Combine(classDir, lession.LessionId), tmpDir);
+                                Directory.Delete(tmpDir, true);
                             }
                         }
                         catch (Exception ex)
